Before deleting a company, a caller can ask the quote repository whether any quotes still reference it. There is no such question for customers, so code about to call DeleteCustomer has to work out the answer itself or risk leaving quotes without their customer. Offer the same yes-or-no check for a customer id. Existing repository implementations must keep compiling unchanged, and deletion itself must behave as it does today.

DeleteCustomer takes an integer id and returns void, so its signature tells a caller nothing about quotes that still belong to that customer. The company side is better served: the repositories have a CompanyHasAssociatedQuotes method that returns a bool, which a screen can ask before it deletes. For customers the information is reachable through GetQuoteListForCustomer, but each caller has to know that this is the method to use and turn its list into a yes or no. That is easy to forget, and the declaration of DeleteCustomer does not hint at it.

The obvious shape is another member on IQuoteRepository next to the company check. I decide against that because SqlServerQuoteRepository implements the interface, and there are probably others; a new abstract member stops each of them compiling until it gets its own query. A default body on the interface member avoids that only where the language version and runtime support it, which I would have to check for this project. An extension method on IQuoteRepository works either way, needs nothing from the implementations, and reads the same at the call site. I name it CustomerHasAssociatedQuotes to mirror the company method, so someone who knows one finds the other.

The method fetches the list for the customer id and returns whether its Count is above zero. Take customer 12 with quotes 101 and 102: today the caller receives a list of two ids and must interpret it, while the new call returns true. For customer 15 with no quotes, the list is empty and the new call returns false. An id that matches no customer probably also yields an empty list, hence false, which is a fair answer to the question asked. I assume the implementations return an empty list and not null when there is nothing to find; that still has to be checked, since a null would surface as an exception here.

I leave DeleteCustomer itself alone. Making it refuse when quotes exist would change what present callers get, and some of them may well delete on purpose. Instead its declaration gains a comment that points to the check and to ReplaceCustomer, which takes the old id first and the new one second and is the natural next step when the answer is true. The check and the delete remain two separate calls, so a quote saved in between can slip through; the company pair has the same limit when it is used that way. Reading all ids to learn whether one exists costs slightly more than a dedicated query, but one customer's quotes should be a short list.

A test can use a stub repository whose GetQuoteListForCustomer returns a fixed list. It should pin down false for an empty list, true for a single id so that the boundary at zero is exact, and true for several. It should also confirm that the customer id is passed through unchanged and that the check never calls DeleteCustomer.

@@ -47,6 +47,10 @@
         IEntityCustomer GetCustomerByListID(string ListID);
         void UpdateCustomer(IEntityCustomer customer);
         int InsertCustomer(IEntityCustomer customer);
+        /// <summary>
+        /// Does not report whether quotes still reference the customer. A caller can ask
+        /// CustomerHasAssociatedQuotes first, and move the quotes with ReplaceCustomer if needed.
+        /// </summary>
         void DeleteCustomer(int customerid);
         IEntityCompany GetCompany(int CompanyId);
         IEntityCompany GetCompany(string companyName);
@@ -85,4 +89,24 @@
         void ReplaceCustomer(int oldcustomerid, int newcustomerid);
         int GetMaxQuoteId();
     }
+
+    /// <summary>
+    /// Questions about the quote store that can be answered from the members of IQuoteRepository,
+    /// so that implementations do not have to supply them.
+    /// </summary>
+    public static class QuoteRepositoryExtensions
+    {
+        /// <summary>
+        /// Reports whether any quotes reference a customer, a check a caller can make before
+        /// calling DeleteCustomer. The customer counterpart of CompanyHasAssociatedQuotes.
+        /// </summary>
+        /// <param name="repository">The repository to ask.</param>
+        /// <param name="customerId">The integer id of the customer, not the customer number.</param>
+        /// <returns>True if at least one quote belongs to the customer.</returns>
+        public static bool CustomerHasAssociatedQuotes(this IQuoteRepository repository, int customerId)
+        {
+            List<int> quoteIds = repository.GetQuoteListForCustomer(customerId);
+            return quoteIds.Count > 0;
+        }
+    }
 }
